The web content widget describes each of its four platforms twice: once where the card picks its title and subtitle, and again where the launch button picks its settings key and how to open the address. The ids are repeated in both chains, and the launch code is nearly the same four times over. A new platform, or a corrected id, has to be changed in step in both places. Describe each platform in one place that both the card and the launch use. Texts, addresses, Android behaviour, quiet exits and the alert must stay as they are.

The widget has two separate chains that compare ParentNodeId.ToUpper() with the same four literal ids. The one in LoadSelf sets title.Text and subtitle.Text. The one in DoLoadWebContent reads a settings record, builds the url and, for some ids, hands the address to the system browser on Android. Nothing ties the two together except a comment saying that adding a platform needs a branch in both methods. That comment describes the weakness exactly: the two halves of one platform can drift apart and the compiler will not object.

The failure is easy to picture. If someone adds a fifth id to the LoadSelf chain only, the card shows a proper title and subtitle, and the button looks ready. On a press, url stays empty because no launch branch matches, and the user gets the "Problem" alert. If it is added only to the launch chain, the button works under a card with no heading. Both are mistakes that the present layout invites.

The launch chain is also repetitive in itself. Each of the four branches fetches settings through GetSettingsForKey, tests for null or an empty Value, clears IsBusy and returns, then assigns url. The first two also carry the same Android block. Once the repetition is set aside, the real differences are only three: which app resource holds the settings key, whether Android uses the system browser, and whether a redirect path is appended.

So the differences are data and the rest is one procedure. I put the data in a small private nested class, WebPlatform, with a title, a subtitle, the resource name for the settings key, a bool for the Android browser and an optional resource name for the redirect path. A static dictionary, KnownPlatforms, maps each upper-case id to its WebPlatform. LoadSelf and DoLoadWebContent both look the id up there and use whatever they need from the entry.

I considered extracting only a helper that reads a settings value, and leaving the chains in place. That would shorten the launch branches but would keep the ids duplicated, which is the part that matters. Constants for the ids would remove the duplicated literals but would still leave two chains to keep in step. Subclasses per platform are the other obvious route, but whatever creates this widget would then have to choose between them, which is far more disruption than four small records deserve.

The lookup keeps calling ToUpper on ParentNodeId, and the dictionary keys are the same upper-case literals. I could use a case-insensitive comparer instead, but then a null id would meet a different exception, and there is no reason to alter that here. An id in lower case still finds its entry, and a null id still fails on the ToUpper call as it does today.

An unknown id needs care because both chains simply fall through. TryGetValue returning false gives the same result. In LoadSelf neither label's text is set. In DoLoadWebContent url keeps its string.Empty value, the IsNullOrWhiteSpace test fails and the alert appears. I look the entry up each time rather than storing it on the widget, so it always reflects the ParentNodeId in force at that moment, just as the comparisons do now.

The order inside the launch matters in one spot. The Android block opens url and returns, while the redirect path is appended only in the last branch, which has no Android block. When these become steps of one procedure, I append the path first and then decide about the browser. No present entry has both settings, so nothing changes today, but a later entry with both would open the complete address rather than a truncated one.

The quiet exit stays too. When the settings record is null or its Value is empty, the launch clears IsBusy and returns without an alert, for all four platforms. One could argue for telling the user something there, but that is a separate decision about behaviour, and I do not want to mix it into a restructuring that should be invisible from outside.

Take the forum id, 8BF6DD3F-EAC0-4167-9D35-5E9C7EAB56EC, with a stored value of portal?t=1 and a redirect resource holding /forum. Today its branch yields portal?t=1&path=/forum. With the table, url first becomes portal?t=1, then the RedirectPathResource of that entry is set, so &path=/forum is appended and the result is the same string. The browser flag is false for that entry, so on Android it still goes past the system browser block to the later code.

Take the first id in lower case, 2309eb70-1819-4453-90ff-8ab8921f5715, with a stored value of pdp?x=2 on Android. Today the card reads "The Professional Development Platform" and a press opens pdp?x=2 in the system browser and returns. Under the new code the upper-cased id finds the entry with the same title, RedirectPathResource is null so url stays pdp?x=2, and the true flag sends it to the same OpenAsync call. Away from Android the condition is false and the url carries on to the in-app route.

A stored value of a single space is an odd case that the comment before the final check mentions. It passes IsNullOrEmpty, then ends in the alert if it is still only white space when it gets there. That comment speaks of the branches above, which no longer fits a single shared check, so I reword it. I also make it precise: a value that the system browser has already taken, or that has had a redirect path appended, does not end in that alert. The remarks that count four ids also become wording about known platforms, so they do not go stale when the table grows.

The only new import is System.Collections.Generic for the dictionary. I declare the out variable on its own line before each TryGetValue call, so the code does not depend on a newer language version than the index initialisers need. The public members of the widget keep their names and signatures, and the nested type and the table are private, so other classes should notice nothing.

Tests should pin down the mapping rather than the mechanism. For each of the four ids, in upper and lower case, I would check the title and subtitle and the settings key that is requested. For the launch, I would cover Android and another platform, with the first two ids going to the browser only on Android, and the forum address carrying its path suffix. An empty stored value should leave IsBusy false with no alert, and an unknown id should leave it false with the alert. This probably needs some stand-in for the app resources, since both the card and the launch read from Application.Current.

@@ -15,6 +15,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -63,6 +64,58 @@
         public bool IsBusy { get; set; }
 
         public DelegateCommand LoadWebContent { get; set; }
+
+        /// <summary>
+        /// Describes one platform: the card texts and how its address is found and opened.
+        /// </summary>
+        private class WebPlatform
+        {
+            public string Title { get; set; }
+            public string Subtitle { get; set; }
+
+            // Name of the app resource that holds the repository settings key.
+            public string SettingsKeyResource { get; set; }
+
+            // Name of the app resource that holds the redirect path, or null when there is none.
+            public string RedirectPathResource { get; set; }
+            public bool UsesSystemBrowserOnAndroid { get; set; }
+        }
+
+        /// <summary>
+        /// The platforms this widget can launch, keyed by upper-case ParentNodeId. LoadSelf and
+        /// DoLoadWebContent both read from here, so a new platform needs only a new entry.
+        /// </summary>
+        private static readonly Dictionary<string, WebPlatform> KnownPlatforms = new Dictionary<string, WebPlatform>
+        {
+            ["2309EB70-1819-4453-90FF-8AB8921F5715"] = new WebPlatform
+            {
+                Title = "The Professional Development Platform",
+                Subtitle = "All the ideas and tools you need to strengthen your career and gain more knowledge.",
+                SettingsKeyResource = "pdpPlatformKey",
+                UsesSystemBrowserOnAndroid = true
+            },
+            ["61E9514B-FAD0-4401-A463-3975B0B720C9"] = new WebPlatform
+            {
+                Title = "Mentoring Platform",
+                Subtitle = "Find or become a mentor using our matching tools.",
+                SettingsKeyResource = "pldPlatformKey",
+                UsesSystemBrowserOnAndroid = true
+            },
+            ["6946F870-407E-4526-9418-741599CD67D7"] = new WebPlatform
+            {
+                Title = "Community Platform",
+                Subtitle = "Join the forum for members and Special Interest Groups.",
+                SettingsKeyResource = "hlPlatformKey"
+            },
+            ["8BF6DD3F-EAC0-4167-9D35-5E9C7EAB56EC"] = new WebPlatform
+            {
+                Title = "Members Forum",
+                Subtitle = "Share your opinions and suggestions with the Example Guild community.",
+                SettingsKeyResource = "brivolinPlatformKey",
+                RedirectPathResource = "forumPlatformRedirectPath"
+            }
+        };
+
         public override View LoadSelf()
         {
             // Size depends on idiom: a phone gets height 400 and padding 5, any other idiom gets
@@ -110,27 +163,12 @@
             };
 
             // ParentNodeId must not be null, since ToUpper is called on it. Upper-casing lets
-            // lower-case ids match the literals. The same four ids pick the settings key in
-            // DoLoadWebContent, so adding a platform needs a branch in both methods.
-            if (this.ParentNodeId.ToUpper() == "2309EB70-1819-4453-90FF-8AB8921F5715")
-            {
-                title.Text = "The Professional Development Platform";
-                subtitle.Text = "All the ideas and tools you need to strengthen your career and gain more knowledge.";
-            }
-            else if(this.ParentNodeId.ToUpper() == "61E9514B-FAD0-4401-A463-3975B0B720C9")
-            {
-                title.Text = "Mentoring Platform";
-                subtitle.Text = "Find or become a mentor using our matching tools.";
-            }
-            else if(this.ParentNodeId.ToUpper() == "6946F870-407E-4526-9418-741599CD67D7")
-            {
-                title.Text = "Community Platform";
-                subtitle.Text = "Join the forum for members and Special Interest Groups.";
-            }
-            else if (this.ParentNodeId.ToUpper() == "8BF6DD3F-EAC0-4167-9D35-5E9C7EAB56EC")
-            {
-                title.Text = "Members Forum";
-                subtitle.Text = "Share your opinions and suggestions with the Example Guild community.";
+            // lower-case ids match the table keys.
+            WebPlatform platform;
+            if (KnownPlatforms.TryGetValue(this.ParentNodeId.ToUpper(), out platform))
+            {
+                title.Text = platform.Title;
+                subtitle.Text = platform.Subtitle;
             }
 
             // The add order sets the vertical order: title, subtitle, launch button, then the
@@ -165,15 +203,16 @@
                 return;
             }
 
-            // Stays empty when ParentNodeId matches none of the four ids. That leads to the
+            // Stays empty when ParentNodeId matches no known platform. That leads to the
             // "Problem" alert at the end.
             string url = string.Empty;
 
-            if (this.ParentNodeId.ToUpper() == "2309EB70-1819-4453-90FF-8AB8921F5715")
-            {
-                // The settings key is itself read from the "pdpPlatformKey" app resource. A
+            WebPlatform platform;
+            if (KnownPlatforms.TryGetValue(this.ParentNodeId.ToUpper(), out platform))
+            {
+                // The settings key is itself read from an app resource named by the platform. A
                 // missing record or empty value ends the launch quietly, with no alert.
-                var settings = _contentRepository.GetSettingsForKey((string)Application.Current.Resources["pdpPlatformKey"]);
+                var settings = _contentRepository.GetSettingsForKey((string)Application.Current.Resources[platform.SettingsKeyResource]);
                 if (settings == null || string.IsNullOrEmpty(settings.Value))
                 {
                     IsBusy = false;
@@ -181,63 +220,28 @@
                 }
                 url = settings.Value;
 
-                // On Android this platform opens in the system browser and returns, skipping the
-                // cookie fetch and in-app page. Other platforms fall through to
+                // The redirect path is joined with '&'. It acts as a further query parameter only
+                // when the stored value already has a query string: a stored "...?t=1" with path
+                // "/forum" gives "...?t=1&path=/forum".
+                if (platform.RedirectPathResource != null)
+                {
+                    url += "&path=" + ((string)Application.Current.Resources[platform.RedirectPathResource]);
+                }
+
+                // On Android a platform marked for it opens in the system browser and returns,
+                // skipping the cookie fetch and in-app page. Everything else falls through to
                 // ExternalWebContentPage.
-                if (Device.RuntimePlatform == Device.Android)
+                if (platform.UsesSystemBrowserOnAndroid && Device.RuntimePlatform == Device.Android)
                 {
                     IsBusy = false;
                     await Xamarin.Essentials.Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
                     return;
                 }
             }
-            else if (this.ParentNodeId.ToUpper() == "61E9514B-FAD0-4401-A463-3975B0B720C9")
-            {
-                var settings = _contentRepository.GetSettingsForKey((string)Application.Current.Resources["pldPlatformKey"]);
-                if (settings == null || string.IsNullOrEmpty(settings.Value))
-                {
-                    IsBusy = false;
-                    return;
-                }
-                url = settings.Value;
-
-                // Same Android split as the first platform: system browser on Android, in-app page
-                // elsewhere.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    IsBusy = false;
-                    await Xamarin.Essentials.Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
-                    return;
-                }
-            }
-            else if (this.ParentNodeId.ToUpper() == "6946F870-407E-4526-9418-741599CD67D7")
-            {
-                var settings = _contentRepository.GetSettingsForKey((string)Application.Current.Resources["hlPlatformKey"]);
-                if (settings == null || string.IsNullOrEmpty(settings.Value))
-                {
-                    IsBusy = false;
-                    return;
-                }
-                // No Android special case here, so every platform goes through the cookie fetch
-                // (on Android) and the in-app page.
-                url = settings.Value;
-            }
-            else if (this.ParentNodeId.ToUpper() == "8BF6DD3F-EAC0-4167-9D35-5E9C7EAB56EC")
-            {
-                var settings = _contentRepository.GetSettingsForKey((string)Application.Current.Resources["brivolinPlatformKey"]);
-                if (settings == null || string.IsNullOrEmpty(settings.Value))
-                {
-                    IsBusy = false;
-                    return;
-                }
-                // The redirect path is joined with '&'. It acts as a further query parameter only
-                // when the stored value already has a query string: a stored "...?t=1" with path
-                // "/forum" gives "...?t=1&path=/forum".
-                url = settings.Value + "&path=" + ((string)Application.Current.Resources["forumPlatformRedirectPath"]);
-            }
-
-            // Uses IsNullOrWhiteSpace, while the branches above check only IsNullOrEmpty. So a
-            // stored value of " " gets past them and ends in the alert here.
+
+            // Uses IsNullOrWhiteSpace, while the settings check above uses only IsNullOrEmpty. So a
+            // stored value of " " gets past that check, and ends in the alert here unless the
+            // system browser took it or a redirect path was appended.
             if (!string.IsNullOrWhiteSpace(url))
             {
                 if (Device.RuntimePlatform == Device.Android)
@@ -277,8 +281,8 @@
             else
             {
                 IsBusy = false;
-                // Shown only when no URL was built, for example when ParentNodeId matches none of
-                // the four ids.
+                // Shown only when no URL was built, for example when ParentNodeId matches no known
+                // platform.
                 await _dialogService.DisplayAlertAsync("Problem", "Sorry, we have a problem connecting to this service. Please try again later.", "OK");
             }
 
